The cutscene tests check pausing only once: Escape is pressed half a second into the first voice, the scene is resumed, and that is all. Nothing covers pausing in the silent stretch between two lines. Nothing covers pausing a second time in the same run, or pressing Exit while the scene is paused. Each of these is where leftover pause state would show up: a line firing during the pause, a voice losing its place, or a frozen animator after the next activation. Add cases that pin down how a paused cutscene behaves in these situations.

Today the only test that drives the Escape pause is EscapePausesAndResumesTheAnimatorAndTheVoice. It plays 1.5 seconds, so the first voice is running. It presses Escape, runs three more seconds and expects no events. Then it checks the paused state one assertion at a time: animator speed 0, audio not playing, audio time held, the indicator showing "menu_stop", and the skip panel active with alpha at least 1. After a second Escape it checks speed 1, audio playing again, audio time one frame further, "menu_play", and a hidden skip panel. Last, it expects the 2.2 second voice and the 4 second hide.

That is one pause, taken at one moment, with a voice playing. A pause feature mostly goes wrong at the edges. The first edge is pausing when no voice is playing. If the controller probably decides whether to resume the voice from some remembered state, a pause in a gap could wrongly start or skip the next voice. The second edge is pausing twice. A flag or stored audio time from the first pause could leak into the second. The third edge is ending the scene while paused. If exiting does not clear the pause, the animator could stay at speed 0 or the skip panel could stay up. It could also fail to reach the end position that ExitStopsTheVoiceHidesEverythingAndDeactivates expects.

I want the paused and resumed expectations in one place. The same five or six assertions will be repeated in every new case, so I add two small static helpers next to AssertEvents. AssertPaused checks animator speed 0, audio not playing, the indicator active with "menu_stop", and the skip panel active with alpha at least 1. AssertResumed checks speed 1, "menu_play" and a hidden skip panel. AssertResumed leaves out audio on purpose. A scene resumed in a gap between lines has no voice to play, so asserting isPlaying there would be wrong. Callers that resume during a voice assert it themselves.

The existing Escape test then uses these helpers in place of its inline checks. It keeps every check it has today. The held audio time and the isPlaying after resume stay as explicit assertions, next to the helper calls. The order of a few assertions changes, but all of them run right after the same Run and Escape frame as before, so nothing is loosened.

The first new case pauses in the gap. Playback has the first line hidden at 4 seconds and the second shown with voice_2 at 5 seconds. Running 4.5 seconds from activation should give exactly the first four entries of Playback: the show and voice_1a at 1, voice_1b at 2.2 and the hide at 4. I assert that first, so the pause is known to sit in the gap. After Escape and three more seconds, the present code's promise is only implied. The new case makes it explicit: no events, the paused state, and an animator time still near 4.5 seconds.

For the animator time I use InRange from 4.4 to 4.7 instead of an exact value. The Escape frame itself may advance the clip by up to one Program.FrameTime before the speed drops to zero. I cannot be sure whether the controller applies the pause before or after that frame's step. The window allows either order, and it still fails clearly if the animator kept running through the three paused seconds, which would put it near 7.5.

After the second Escape the scene resumes at roughly 4.5 seconds plus two frames. Running one more second should give Playback.Skip(4).Take(2): the show of "Somewhere below the castle." and voice_2 at 5 seconds. This is the check that the next line is neither lost nor fired early by the pause. If the paused gap had let the clip run on, those two events would have fired inside the empty three-second window, and Assert.Empty would already have failed.

The same case then pauses a second time, now inside voice_2, about half a second after it started. It records audio.time, runs two seconds, expects no events, the paused state, and the same audio time. After resuming, it expects audio playing and the time one FrameTime further to four places. That is the same tolerance the existing test uses. A final three-second run should land just past 8.5 seconds of cutscene time. It should give Playback.Skip(6).Take(3): the hide, the show of "Then we climb." and voice_3, all at 8 seconds. The 10.5 second hide is not reached, so the Take(3) is exact.

Here are concrete values for the gap case. With the pause working, the three paused seconds produce an empty list and the next second yields two events at about 5.0. If a pause in the gap were ignored, the paused run would contain those same two events at 5.0, and the first assertion after the pause would fail. If the second pause reused stale state and left the voice playing, isPlaying would be true after the two paused seconds. The second AssertPaused would then fail.

The second new case exits while paused. It mirrors ExitStopsTheVoiceHidesEverythingAndDeactivates. It runs to 5.5 seconds, presses Escape, runs one paused second and checks AssertPaused. Then it calls Skip_Exit and expects the same results as exiting during playback: audio stopped, play and skip panels hidden, label alpha 0, animator at 11.5 seconds, object inactive, and no events from a further second. The 11.5 comes from the existing exit test with the default dialogue times. I reuse it because a pause should not change where Exit leaves the clip.

That case then reactivates the same controller and expects the full Playback sequence over eleven seconds. This is the strongest guard against leftover pause state. If Skip_Exit leaves the animator speed at 0, nothing would be emitted and the list would be empty instead of ten entries. If the skip panel or the paused flag survived, the sequence would probably also stall or differ. I assume that activation restarts playback from the start, as the plain playback test relies on after SetActive(true). If the controller instead keeps its state across deactivation, this assertion will say so plainly, and that is behaviour worth knowing about.

I do not test fast forward or rewind while paused. Nothing in the present cases says what those should do, and I would be inventing the rule. The same goes for ApplicationPause outside edit mode: PauseRules only exercises it with isEditMode set. Both can come later, once the intended behaviour is agreed. The cases here only extend behaviour the existing tests already fix, and they apply it at new moments.

Each of the new cases runs on the controller built in the constructor, with VolVoice at 0.8. That keeps the voice strings matching the Playback table exactly, so they can be compared with Take and Skip slices instead of new literals. The placement follows the file's order. The helpers sit by AssertEvents, the gap case follows the existing Escape test, and the exit-while-paused case sits after the exit test, just before AnimatorTime, which it uses.

@@ -28,6 +28,23 @@
         Assert.Equal(expected.Select(e => e.what), events.Select(e => e.what));
         for (var i = 0; i < expected.Length; i++)
             Assert.InRange(events[i].time, expected[i].time - 0.1f, expected[i].time + 0.1f);
+    }
+
+    static void AssertPaused(CutSceneController cutscene)
+    {
+        Assert.Equal(0f, cutscene.animator.speed);
+        Assert.False(cutscene.audio.isPlaying);
+        Assert.True(cutscene.indicateUI.gameObject.activeSelf);
+        Assert.Equal("menu_stop", cutscene.indicateUI.spriteName);
+        Assert.True(cutscene.skipPanel.gameObject.activeSelf);
+        Assert.True(cutscene.skipPanel.alpha >= 1f);
+    }
+
+    static void AssertResumed(CutSceneController cutscene)
+    {
+        Assert.Equal(1f, cutscene.animator.speed);
+        Assert.Equal("menu_play", cutscene.indicateUI.spriteName);
+        Assert.False(cutscene.skipPanel.gameObject.activeSelf);
     }
 
     [Fact]
@@ -62,21 +79,41 @@
         Engine.Frame(Program.FrameTime, KeyCode.Escape);
         var voiceTime = cutscene.audio.time;
         Assert.Empty(Program.Run(cutscene, 3f));
-        Assert.Equal(0f, cutscene.animator.speed);
-        Assert.False(cutscene.audio.isPlaying);
+        AssertPaused(cutscene);
         Assert.Equal(voiceTime, cutscene.audio.time);
-        Assert.True(cutscene.indicateUI.gameObject.activeSelf);
-        Assert.Equal("menu_stop", cutscene.indicateUI.spriteName);
-        Assert.True(cutscene.skipPanel.gameObject.activeSelf);
-        Assert.True(cutscene.skipPanel.alpha >= 1f);
-
-        Engine.Frame(Program.FrameTime, KeyCode.Escape);
-        Assert.Equal(1f, cutscene.animator.speed);
+
+        Engine.Frame(Program.FrameTime, KeyCode.Escape);
+        AssertResumed(cutscene);
         Assert.True(cutscene.audio.isPlaying);
         Assert.Equal(voiceTime + Program.FrameTime, cutscene.audio.time, 4);
-        Assert.Equal("menu_play", cutscene.indicateUI.spriteName);
-        Assert.False(cutscene.skipPanel.gameObject.activeSelf);
         AssertEvents(Program.Run(cutscene, 3f), Playback.Skip(2).Take(2).ToArray());
+    }
+
+    [Fact]
+    public void EscapeBetweenTwoLinesHoldsTheNextLineAndPausesAgainDuringIt()
+    {
+        cutscene.gameObject.SetActive(true);
+        AssertEvents(Program.Run(cutscene, 4.5f), Playback.Take(4).ToArray());
+        Engine.Frame(Program.FrameTime, KeyCode.Escape);
+        Assert.Empty(Program.Run(cutscene, 3f));
+        AssertPaused(cutscene);
+        Assert.InRange(AnimatorTime(cutscene), 4.4f, 4.7f);
+
+        Engine.Frame(Program.FrameTime, KeyCode.Escape);
+        AssertResumed(cutscene);
+        AssertEvents(Program.Run(cutscene, 1f), Playback.Skip(4).Take(2).ToArray());
+
+        Engine.Frame(Program.FrameTime, KeyCode.Escape);
+        var voiceTime = cutscene.audio.time;
+        Assert.Empty(Program.Run(cutscene, 2f));
+        AssertPaused(cutscene);
+        Assert.Equal(voiceTime, cutscene.audio.time);
+
+        Engine.Frame(Program.FrameTime, KeyCode.Escape);
+        AssertResumed(cutscene);
+        Assert.True(cutscene.audio.isPlaying);
+        Assert.Equal(voiceTime + Program.FrameTime, cutscene.audio.time, 4);
+        AssertEvents(Program.Run(cutscene, 3f), Playback.Skip(6).Take(3).ToArray());
     }
 
     [Fact]
@@ -160,6 +197,28 @@
         Assert.Equal(11.9f, AnimatorTime(lateLastLine), 3);
     }
 
+    [Fact]
+    public void ExitWhilePausedEndsTheCutsceneAndLeavesNoPauseBehind()
+    {
+        cutscene.gameObject.SetActive(true);
+        Program.Run(cutscene, 5.5f);
+        Engine.Frame(Program.FrameTime, KeyCode.Escape);
+        Assert.Empty(Program.Run(cutscene, 1f));
+        AssertPaused(cutscene);
+
+        cutscene.Skip_Exit();
+        Assert.False(cutscene.audio.isPlaying);
+        Assert.False(cutscene.playPanel.gameObject.activeSelf);
+        Assert.False(cutscene.skipPanel.gameObject.activeSelf);
+        Assert.Equal(0f, cutscene.localize.GetComponent<UILabel>().alpha);
+        Assert.Equal(11.5f, AnimatorTime(cutscene), 3);
+        Assert.False(cutscene.gameObject.activeSelf);
+        Assert.Empty(Program.Run(cutscene, 1f));
+
+        cutscene.gameObject.SetActive(true);
+        AssertEvents(Program.Run(cutscene, 11f), Playback);
+    }
+
     static float AnimatorTime(CutSceneController cutscene)
     {
         var state = cutscene.animator.GetCurrentAnimatorStateInfo(0);
